The comment entry model exposes the member's thumbnail only as MemberThumbanil, a misspelling. A view that binds to the correctly spelled MemberThumbnail resolves to nothing, so the picture stays blank and no compile error says why.

The thumbnail should be readable, settable and bindable as MemberThumbnail, in code and in binding paths, and a view bound that way must update when the value changes. The existing spelling has to keep working exactly as it does now, for reads, writes and live updates. Whichever name is used to set the value, both must always agree.

The thumbnail string lives in a BindableProperty created with nameof(MemberThumbanil), and the only accessor over it carries the same misspelling. The comment above the field even warns that path bindings must use the name exactly as spelled. That warning describes a trap: a path is only a string, so somebody who writes the word correctly gets a binding that finds no such member. The image then probably stays at whatever the target shows by default, with at most a line in the debug output. The defect is in the model's surface, so it should be mended here and not in each view.

The obvious repair is a plain rename, but I rule that out. The detail page builds AttendanceCommentItemModel instances in code, and its data model keeps them in an ObservableCollection, so the type is in real use. The page probably sets the thumbnail under the current spelling, and a XAML template probably binds to it as well. A renamed accessor would break the first at compile time and the second silently, which is the very failure I want to remove. So the old name stays and the right one is added beside it.

The next question is where the value lives. A second BindableProperty created for MemberThumbnail would give two stores to keep in step, each one's change handler writing into the other. That can be made to settle, since SetValue ignores equal values, but it leaves a moment when the two names disagree. I prefer a single store: MemberThumbnailProperty is simply the same BindableProperty object as MemberThumbanilProperty, and both accessors go through it. They cannot diverge, because there is nothing to synchronise.

I keep the existing property as the one that is created, and make the correct spelling the alias. The other way round would read a little nicer, but the registered name would then change, and with it the name that SetValue announces to anyone already listening. Leaving the registration under nameof(MemberThumbanil) means present listeners hear the same name they hear today.

Sharing the store solves reading and writing but not live updates. SetValue raises its notification with the name the property was registered under, so a view bound to MemberThumbnail would read the first value and then never refresh. I therefore pass a propertyChanged callback to Create, which raises OnPropertyChanged for nameof(MemberThumbnail). A propertyChanging callback does the same for the notification that precedes the store, so that a listener to either event sees both names. Overriding OnPropertyChanged and comparing name strings would also work, but it would run for every property of the model, whereas the callbacks are attached to the one property that needs them.

Take an item whose thumbnail is unset, and assign MemberThumbanil = "a.png". Under the present lines, MemberThumbanil reads "a.png" and one changed notification goes out, for "MemberThumbanil"; a path of "MemberThumbnail" finds no member at all. Under the new lines the same assignment makes both accessors read "a.png", and changed notifications go out for "MemberThumbanil" and for "MemberThumbnail". Assigning MemberThumbnail = "b.png" afterwards moves both to "b.png" and again announces both names.

Some edge cases follow from the single store. Assigning "b.png" once more announces neither name, since SetValue drops a value equal to the stored one and the callbacks do not run. An unset item still reads null under both names, because I register no default. If an object initialiser sets both spellings, the later assignment wins. Setting the value back to null is a change like any other and reaches both names.

One visible difference remains for a handler that reacts to every PropertyChanged event regardless of name: it now fires twice for a thumbnail change instead of once. That is the price of letting both paths refresh, and a handler that filters on the old name is unaffected. I also do not mark the old spelling obsolete. That would put compiler warnings on code that is perfectly correct, and could stop a build that treats warnings as errors.

Order matters in one place. Static field initialisers run in the order they are written, so the alias has to sit below the field it copies; above it, it would pick up null and the new accessor would fail on first use. I say so in the comment on the field. The remark about exact spelling has to go, and the summary at the top, which says that each property has its own BindableProperty, needs correcting because two accessors now share one.

A test should set each spelling in turn, check that both accessors return the new string, and collect the PropertyChanged names to confirm that both appear. It should repeat an assignment and expect no further names. A last check worth having binds a label's text to the path "MemberThumbnail", changes the value through MemberThumbanil, and expects the label to follow, since that covers the case that fails today.

@@ -1,8 +1,9 @@
 /*
  * A bindable model for one comment entry: its text, creation time, integer id, and the member's
- * nickname and thumbnail string. Each property reads and writes through its own BindableProperty,
- * so a bound view updates when a different value is set. No property registers a default, so unset
- * values read null, 0 or default(DateTime).
+ * nickname and thumbnail string. Each value is held in one BindableProperty, so a bound view
+ * updates when a different value is set. The thumbnail string can be reached under two names,
+ * MemberThumbnail and the older MemberThumbanil, which share one stored value and notify together.
+ * No property registers a default, so unset values read null, 0 or default(DateTime).
  */
 using System;
 using Xamarin.Forms;
@@ -39,14 +40,22 @@
                 typeof(AttendanceCommentItemModel));
         
         /// <summary>
-        /// This is stored as a plain string, not an image source. Path bindings must use the member
-        /// name exactly as spelled here.
+        /// This is stored as a plain string, not an image source. The spelling is kept for code and
+        /// path bindings that already use it; MemberThumbnail names the same value.
         /// </summary>
         public static readonly BindableProperty MemberThumbanilProperty =
             BindableProperty.Create(
                 nameof(MemberThumbanil) ,
                 typeof(string),
-                typeof(AttendanceCommentItemModel));
+                typeof(AttendanceCommentItemModel),
+                propertyChanged: OnMemberThumbanilChanged,
+                propertyChanging: OnMemberThumbanilChanging);
+
+        /// <summary>
+        /// The same BindableProperty as MemberThumbanilProperty, not a second store. It must stay
+        /// below that field, because static fields are initialised in the order they are written.
+        /// </summary>
+        public static readonly BindableProperty MemberThumbnailProperty = MemberThumbanilProperty;
 
         public string Content
         {
@@ -78,11 +87,38 @@
             set => SetValue(MemberNicknameProperty ,value);
             get => (string)GetValue(MemberNicknameProperty);
         }
+
+        /// <summary>
+        /// Older spelling of MemberThumbnail. Both names read and write the same stored value.
+        /// </summary>
         public string MemberThumbanil
         {
             set => SetValue(MemberThumbanilProperty ,value);
             get => (string)GetValue(MemberThumbanilProperty);
         }
+
+        /// <summary>
+        /// The member's thumbnail string. New code and path bindings should use this name.
+        /// </summary>
+        public string MemberThumbnail
+        {
+            set => SetValue(MemberThumbnailProperty ,value);
+            get => (string)GetValue(MemberThumbnailProperty);
+        }
+
+        /// <summary>
+        /// SetValue only announces the name the property was registered under, so the other
+        /// spelling is announced here for views bound to it.
+        /// </summary>
+        private static void OnMemberThumbanilChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((AttendanceCommentItemModel)bindable).OnPropertyChanged(nameof(MemberThumbnail));
+        }
+
+        private static void OnMemberThumbanilChanging(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((AttendanceCommentItemModel)bindable).OnPropertyChanging(nameof(MemberThumbnail));
+        }
         
 
     }
